The neck offsets are stored but never used. Apply copies the x and z of the head vector into neckOffsetX and neckOffsetZ, and the inspector shows sliders for them. LateUpdate only turns the neck around its vertical axis by neck, so nodding and sideways tilting from keyframes or the inspector have no effect. The offsets should pitch and roll the neck on top of the animation. They should be kept in [-1,1] like neck. There should also be an inspector control that scales how strong the tilt is, down to none, which keeps today's yaw-only behaviour available.

Today LateUpdate clamps column and neck to [-1,1] and then calls Rotate on neck_bone with neck and a ratio of 1. Rotate adds a Vector3 of (0, GetAngle(val, ratio), 0) to the bone's eulerAngles, so only the Y component ever changes. GetAngle is val times Angles times ratio, and Angles is 30. neckOffsetX and neckOffsetZ are public, carry a [-1,1] range attribute and are written by Apply from the x and z of the neck vector. No code path reads them back. SimpleOrientationKeyframe lerps and passes full head vectors into Apply, so any head tilt authored in those keyframes is silently dropped.

The missing piece is small. The neck parent bone already exists and is reset to Quaternion.identity in Update every frame. LateUpdate already adds its rotation on top of that reset. Feeding the two offsets into the same Euler step as the yaw therefore cannot accumulate from frame to frame, any more than the yaw does now.

I want a new helper next to Rotate, called Orient. It takes a pitch value, a yaw value, a roll value and a tilt ratio, and adds (GetAngle(pitch, tiltRatio), GetAngle(yaw, 1), GetAngle(roll, tiltRatio)) to eulerAngles in a single assignment. One assignment matters. Applying yaw and then the two tilts in separate steps would read back eulerAngles in between, and because Unity decomposes rotations in its own order, the result would depend on the order of the calls. With one addition, a tilt of zero gives exactly the same vector that Rotate adds today. I keep Rotate as it is, because other code may call it.

I considered widening Rotate itself with extra parameters. Its three-parameter form is protected and could be used by subclasses, so changing its signature risks breaking them. A C# overload with the same name would also read ambiguously next to the yaw-only one. A separately named method keeps the intent clear.

The strength of the tilt becomes a public inspector field, neckTiltRatio, with a [0,1] range and a default of 1. At 1 an offset of 1 tilts the neck by the full Angles, 30 degrees, matching the scale the yaw already uses. At 0 both tilt angles become zero and the neck behaves exactly as before, which is the escape hatch for rigs where a tilted head looks wrong. I leave the yaw at ratio 1 so neck keeps its current meaning. JobTests compares column and neck directly, and neither field changes meaning.

Clamping follows the existing pattern. LateUpdate clamps neckOffsetX and neckOffsetZ right after neck and writes the result back into the fields, just as it does for column and neck. Apply stays a plain setter, so a keyframe vector with an x of 1.4 is stored as given and becomes 1 on the next LateUpdate. The column offsets are not touched. LowerBodyBehaviour feeds columnOffsetX into the animator, and clamping it here would be an unrelated behaviour change.

The kidnapedValues delegate only has out parameters for column and neck. While it is set, it still overrides those two values every frame. The neck offsets keep coming from Apply or the inspector. The comment above that call now says so, so nobody expects the delegate to silence the tilt. The file header claims the class only yaws the neck, and it must now describe pitch and roll and their limit. The example comment in GetAngle gains a tilt case.

Here are two worked examples. First, take Apply(torso, (0.5, 0.25, -1)) with the default ratio. Today the neck bone gets (0, 7.5, 0) added, and the 0.5 and -1 are ignored. With the new code it gets (15, 7.5, -30). Second, take a head vector of (1.4, 0, 0) with neckTiltRatio at 0.5. Today it does nothing. Now neckOffsetX is clamped to 1 and the pitch is 1 × 30 × 0.5 = 15 degrees, with no yaw or roll.

There is an edge case to watch. The addition works on world eulerAngles, just as the existing yaw does. For moderate angles on an upright character this reads as pitch and roll. Near 90 degrees of pitch, Euler composition can give unexpected results, but the offsets are capped at Angles, so this stays well away from that. Nothing else in the program has to change. AvatarManager and LowerBodyBehaviour only read fields that keep their meaning, and the keyframe code gets the tilt for free through Apply.

A test should pin down a few things. With neckTiltRatio at 0, the neck bone's rotation after LateUpdate must match the yaw-only result for any offsets. Offsets outside [-1,1] must be stored back clamped. A non-zero neckOffsetX must produce a pitch of offset × 30 × ratio while the yaw stays neck × 30.

@@ -1,8 +1,10 @@
 /*
  * Turns the neck by a yaw of neck times 30 degrees, on top of the animation, with neck kept in
- * [-1,1]. Start wraps Neck in a new parent bone and waits for the torso rotation helper. Update
- * then restores the torso rotation captured in the previous LateUpdate and resets the neck parent.
- * LateUpdate reads any override values, clamps them and applies the yaw.
+ * [-1,1]. neckOffsetX and neckOffsetZ, also kept in [-1,1], tilt the neck by a pitch and a roll of
+ * up to 30 degrees times neckTiltRatio. Start wraps Neck in a new parent bone and waits for the
+ * torso rotation helper. Update then restores the torso rotation captured in the previous
+ * LateUpdate and resets the neck parent. LateUpdate reads any override values, clamps them and
+ * applies the yaw, pitch and roll.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	public float neckOffsetX = 0;
 	[Range(-1,1)]
 	public float neckOffsetZ = 0;
+	// Scales how far neckOffsetX and neckOffsetZ tilt the neck: 0 ignores them and keeps the
+	// neck to yaw only, 1 tilts by up to Angles degrees at an offset of 1.
+	[Range(0,1)]
+	public float neckTiltRatio = 1;
 	
 	public bool Ommit = false;
 
@@ -65,21 +71,30 @@
 	void LateUpdate () {
 		if(Ommit) return;
 		// When set, the delegate replaces column and neck every frame, overriding Apply and the
-		// inspector values.
+		// inspector values. The neck offsets are not overridden and still come from Apply or the
+		// inspector.
 		if(kidnapedValues != null) kidnapedValues(out column, out neck);
 
 		torsoRotation = torso.transform.rotation;
 		column = Mathf.Clamp(column, -1, 1);
 		neck = Mathf.Clamp(neck, -1, 1);
+		neckOffsetX = Mathf.Clamp(neckOffsetX, -1, 1);
+		neckOffsetZ = Mathf.Clamp(neckOffsetZ, -1, 1);
 		
-		Rotate (neck_bone, neck, 1);
+		Orient (neck_bone, neckOffsetX, neck, neckOffsetZ, neckTiltRatio);
 	}
 	
 	protected void Rotate(Transform t, float val, float ratio) {
 		t.eulerAngles = t.eulerAngles + new Vector3(0, GetAngle(val, ratio), 0);
 	}
+	// Applies the yaw at full range and the pitch and roll scaled by tiltRatio in one Euler step,
+	// so that a zero tilt gives exactly the same result as Rotate.
+	protected void Orient(Transform t, float pitchVal, float yawVal, float rollVal, float tiltRatio) {
+		t.eulerAngles = t.eulerAngles + new Vector3(GetAngle(pitchVal, tiltRatio), GetAngle(yawVal, 1), GetAngle(rollVal, tiltRatio));
+	}
 	protected float GetAngle(float val, float ratio) {
-		// For example, neck 0.5 with ratio 1 gives 0.5 * 30 = 15 degrees.
+		// For example, neck 0.5 with ratio 1 gives 0.5 * 30 = 15 degrees of yaw, and
+		// neckOffsetX 1 with neckTiltRatio 0.5 gives 1 * 30 * 0.5 = 15 degrees of pitch.
 		return val*Angles*ratio;
 	}
 	protected Transform CreateParentBone(Transform target) {
